GroupListBox draws each field of a row from its column's start with no limit on the right. A value wider than its column runs into the next one and the two texts print over each other, so neither can be read. Lists that show long property names or values in narrow percentage columns are prone to this.

Please add an option, off by default, that keeps each text inside its own column and ends it with an ellipsis when it does not fit. Group titles should be cut at the row's edge in the same way. Switching the option must repaint the list, and lists that leave it off must look as they do today.

The loop that draws a normal row hands Graphics.DrawString a starting point and nothing else. The x coordinate is the accumulated percentage of the row width plus SPACING, and the y coordinate sits just below the top of the row. That overload has no idea where the column ends, so a string is drawn at its full length however wide it is. The following column then starts at its own offset and draws on top of whatever has spilled over.

The title branch has the same shape. It draws the single title string from the left edge of the row with no right limit, so a title wider than the row is simply chopped where the visible area stops. Nothing tells the reader that there is more text. It is a milder problem than two columns overlapping, but it has the same cause and deserves the same answer.

Numbers make the column case concrete. At least one caller builds the list with sizes 20, 30 and 50 and adds rows made of a property, a value and a comment. Take a row 300 pixels wide with SPACING at 2 pixels: the columns start at x 2, 62 and 152. A property name that needs 90 pixels begins at 2 and reaches about 92, so it covers roughly the first 30 pixels of the value. Both are drawn in black, and the shared stretch is unreadable.

With the option on, the same row gives the first column a left edge of 2 and a right edge of 20 * 300 / 100, which is 60. That leaves 58 pixels for the name, which now ends in an ellipsis inside that space. The second column runs from 62 to 150 and the third from 152 to 300. The value starts where it always did, and nothing from the first column can reach it.

I make this an option instead of the new normal because existing lists should not change their look without asking. Some of them may rely on a long text flowing over an empty neighbour, which is readable today and would be shortened by trimming. A boolean property that starts out false leaves the constructor signature alone, so every present call compiles and draws as before. I call it TrimText, since it covers titles as well as columns.

Two other routes come to mind. Wrapping long text would keep every word, but rows would need a height that depends on their content and on the current width, and that would have to be worked out again after each resize. That is a far larger change. Measuring each string and chopping characters by hand would also work, but GDI+ already does it: a StringFormat with NoWrap and StringTrimming.EllipsisCharacter, combined with a layout rectangle, produces exactly the result I want.

The format object never changes once it is configured, so I create it in the constructor next to the two fonts and keep it in a field for the life of the control, as the fonts are. Building one for every field drawn would be wasteful during scrolling. It also leaves the drawing code free of setup. I start from a plain StringFormat because it lays out text with the same leading padding as the point overload, so a string that fits should appear where it appears today.

Both branches need the same decision, so I put it in one private helper, DrawText, which receives the text, font, brush and the left and right limits. When trimming is off it calls DrawString with the same point as the current code, including the SPACING - 1 adjustment from the top of the row. The remark about the text looking crammed at the top moves there too, so it is written once instead of twice. Only the trimming path uses the right limit.

There is one trap in the rectangle overload. GDI+ reads a layout width of zero as no limit at all, so a column with no room would draw its whole string, the very thing the option is meant to prevent. This can happen: a 2 percent column on a 100 pixel row, placed first, has its left edge at 2 and its right edge at 2. A zero percent column even gives a negative width of -2. In both cases the helper returns without drawing, which is sensible for a column that has no space.

Column sizes that add up to more than 100 need care as well. The current comment says such sums push text past the right edge of the row. For the trimming path I cap the right limit at the row width, so a column that straddles the edge shows its ellipsis where the user can see it. A column that starts beyond the edge ends up with no positive width and is skipped. With the option off, the old behaviour stands, and I adjust the comment so that it describes both cases.

I keep the horizontal origin of each branch as it is. The title adds the row's Bounds.X and the columns do not, and while that looks inconsistent, it probably makes no difference because list rows normally start at x 0. Changing it would be a separate matter, and it would touch lists that never turn the option on. The right limits follow the same convention as their left edges: Bounds.Right for titles, and a plain share of Bounds.Width for columns.

The height of the rectangle runs from the text's top to the bottom of the row. For a row 15 pixels tall starting at y 0, that is from 1 to 15, or 14 pixels, which should be enough for a single line of the 11 pixel font. The format does not ask for whole lines only, so if a substituted font were slightly taller, the line would lose a sliver at the bottom rather than vanish. A text containing a line break is confined to its own row on this path.

The setter has to repaint, because the flag only affects drawing and nothing else would tell the control that its picture is stale. It calls Invalidate only when the value really changes, so assigning the same value again costs nothing. I also mark the property with a DefaultValue of false so that a designer does not write out the default. That attribute lives in System.ComponentModel, which means one more using directive.

A test can render a row into a bitmap through a small host form. With the option off, the output for a long first field should match what the point overload gives, overlap included. With it on, for sizes 20, 30 and 50 at 300 pixels, no dark pixels from the first field should appear at x 60 or beyond when the other fields are empty. I would also pin a zero percent column, which must draw nothing, sizes summing above 100, and a title wider than its row. Trimming does hide the tail of a long value, so each screen can decide whether that suits it.

@@ -1,6 +1,7 @@
 namespace WelmeRa.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -52,6 +53,43 @@
         ///</summary>
         private Font titleFont;
 
+        ///<summary>
+        /// Indica si los textos que no caben se recortan
+        ///</summary>
+        private bool trimText;
+
+        ///<summary>
+        /// Formato con el que se dibujan los textos recortados
+        ///</summary>
+        private StringFormat trimFormat;
+
+        #endregion
+
+        //------------------------------------------------------------
+
+        #region Propiedades de acceso
+
+        /// <summary>
+        /// Indica si los textos que no caben en su columna (o en la
+        /// fila, si son títulos) se recortan con puntos suspensivos.
+        /// Por defecto está desactivado y los textos se dibujan enteros,
+        /// aunque invadan la columna siguiente
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimText
+        {
+            get { return(this.trimText); }
+            set
+            {
+                // Sólo hay que repintar si el valor cambia
+                if (this.trimText != value)
+                {
+                    this.trimText = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         //------------------------------------------------------------
@@ -82,6 +120,11 @@
 
             // Guarda las anchuras de las columnas
             this.columnSizes = columnSizes;
+
+            // Crea el formato para los textos recortados: una única
+            // línea que acaba en puntos suspensivos si no cabe
+            this.trimFormat = new StringFormat(StringFormatFlags.NoWrap);
+            this.trimFormat.Trimming = StringTrimming.EllipsisCharacter;
 
             // Crea las fuentes a utilizar
             this.defaultFont = new Font(
@@ -112,6 +155,48 @@
         }
 
         /// <summary>
+        /// Dibuja uno de los textos del elemento, recortándolo si
+        /// TrimText está activado
+        /// </summary>
+        /// <param name="diea">Objeto con los parámetros del elemento</param>
+        /// <param name="text">Texto a dibujar</param>
+        /// <param name="font">Fuente del texto</param>
+        /// <param name="brush">"Pincel" del texto</param>
+        /// <param name="left">Posición en la que empieza el texto</param>
+        /// <param name="right">
+        /// Límite derecho del texto; sólo se usa al recortar
+        /// </param>
+        private void DrawText(
+            DrawItemEventArgs diea, string text, Font font, Brush brush,
+            int left, int right
+        )
+        {
+            // Nota: en realidad queda mal "amontonado" arriba
+            // pero no hay nada que pueda hacerse...
+            int top = diea.Bounds.Y + SPACING - 1;
+
+            if (!this.trimText)
+            {
+                diea.Graphics.DrawString(text, font, brush, left, top);
+                return;
+            }
+
+            // GDI+ takes a layout width of 0 as "no limit", so a column without room is skipped
+            // instead of being drawn whole.
+            int width = right - left;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            diea.Graphics.DrawString(
+                text, font, brush,
+                new RectangleF(left, top, width, diea.Bounds.Bottom - top),
+                this.trimFormat
+            );
+        }
+
+        /// <summary>
         /// Dibuja el elemento
         /// </summary>
         /// <param name="diea">Objeto con los parámetros del elemento</param>
@@ -157,12 +242,9 @@
             if (item.IsTitle)
             {
                 // Dibuja el texto del título
-                diea.Graphics.DrawString(
-                    item.Texts[0], font, SystemBrushes.HighlightText,
-                    diea.Bounds.X + SPACING,
-                    // Nota: en realidad queda mal "amontonado" arriba
-                    // pero no hay nada que pueda hacerse...
-                    diea.Bounds.Y + SPACING - 1
+                this.DrawText(
+                    diea, item.Texts[0], font, SystemBrushes.HighlightText,
+                    diea.Bounds.X + SPACING, diea.Bounds.Right
                 );                
             }
             
@@ -178,15 +260,19 @@
                 // least as many strings as there are columns, or Texts[i] throws.
                 for (int i = 0; i < columnSizes.Length; ++i)
                 {
-                    diea.Graphics.DrawString(
-                        item.Texts[i], font, Brushes.Black,
-                        offsetX * diea.Bounds.Width / 100 + SPACING,
-                        // Nota: en realidad queda mal "amontonado" arriba
-                        // pero no hay nada que pueda hacerse...
-                        diea.Bounds.Y + SPACING - 1
+                    // A column ends where the next one starts, but never beyond the row's right
+                    // edge. This limit only matters when TrimText is on.
+                    int right = Math.Min(
+                        (offsetX + columnSizes[i]) * diea.Bounds.Width / 100,
+                        diea.Bounds.Width
+                    );
+                    this.DrawText(
+                        diea, item.Texts[i], font, Brushes.Black,
+                        offsetX * diea.Bounds.Width / 100 + SPACING, right
                     );
                     // Percentages are added after drawing, so column i starts at the sum of the
-                    // sizes before it. Sums above 100 push text past the row's right edge.
+                    // sizes before it. Sums above 100 push text past the row's right edge, unless
+                    // TrimText is on, which cuts it there.
                     offsetX += columnSizes[i];
                 }
             }
